The area list offers a '全部' entry with the id '1', but the switch queries treat that id as an ordinary area. Passing it as AREA_ID filters on an area called '1', so choosing "all areas" most likely gives an empty page, an empty full list and an empty export. Please make '全部' work as a filter choice in all three: when AREA_ID contains that entry, alone or together with other areas, results should cover every area, with the remaining filters still applied. Selections of real areas only, and a missing or empty AREA_ID, must behave as they do now.

The area lookup and the switch queries disagree about what one value means. The lookup builds, next to the real areas, a row per brand with AREA_ID '1' and the name '全部'. A screen that fills its area selector from that result has '1' as the value behind "all". The three switch queries know nothing of this: each checks that AREA_ID is present and non-empty, and then writes whatever it holds into an IN list against AA.AREA_ID.

With AREA_ID set to "1", the present lines therefore append AND AA.AREA_ID IN ('1'). The '1' is a literal invented in the lookup's SELECT over the brand table, not an id read from stored areas, so the pairs being filtered probably never carry it. The user asks for everything and gets nothing. The export suffers in the same way, and there it is worse, because an empty file looks like a legitimate answer.

A caller could avoid this by removing the '1' before it calls, and some caller may already do so; that still has to be checked. Even then I prefer to settle it here. This class hands out the pseudo id, so it should also understand it when it comes back. A caller that strips the value keeps working, since an empty or absent AREA_ID continues to mean that no area condition is added.

The rule has to hold for the paged query, the full query and the export alike, because an export is expected to show the rows the user last filtered. Those three currently carry the same four-line AREA_ID block. Putting the new check into each copy would triple a rule that is easy to get slightly wrong, so I move the area filter into one private helper, AddAreaFilter, and call it from the same position in each method, before the ORDER BY. The base-series filter stays where it is, as the lookup of areas gives it no comparable "all" value.

Another route would be to keep the IN condition and extend the SQL with an OR that is always true when '1' is selected. That puts a decision into the statement which is already known before it is built, and leaves the database a pointless condition. Leaving the condition out produces exactly the statement used when no area is chosen, which is precisely what "all" means. The brand, base-series and ASSIGN_SWITCH conditions are added separately and are not affected, so "all areas" still means all areas within the other filters.

AREA_ID may hold several values, so comparing the whole string with "1" is not enough. A multi-select can send "1,A01" when the user ticks '全部' and also a single area. Today that gives IN ('1','A01'), which in effect returns A01 alone. In the new code '全部' wins wherever it stands in the value, and no area condition is added. I take that as the natural reading of a selection that includes "all", and it is the one mixed case where a caller sees more rows than before.

The check must also not be fooled by ids that merely contain the digit. A substring search for 1 would turn "10,21" into "all areas", which would be a nasty silent error. I run the value through ToInList first and compare whole quoted literals: "10,21" becomes '10','21', neither of which equals '1', so the condition stays AND AA.AREA_ID IN ('10','21'). Working on the converted list also means an already quoted '1' and one with spaces around it are recognised, as both end up as the same literal. Splitting that list again on commas is safe because the conversion itself splits on every comma, so no literal can contain one.

The id now has a meaning in two places, the lookup's SQL and the filter. I give it a named constant, AllAreaId, beside the helper and leave the SQL text of the lookup untouched, with a comment there saying that the two must stay equal. One assumption remains: if a real area has the id '1', it can no longer be selected on its own. Such an area would already be indistinguishable from '全部' in the selector, but the area data is worth checking for it.

Two existing comments need care. The header says area filters go into quoted IN lists, which no longer holds when '全部' is selected. The note in the full query says that any filter change has to be made in both methods, and for the area filter that stops being true. Both get corrected along with the behaviour.

A test should pin down, for each of the three methods, that "1" and "1,A01" return the same rows as an absent AREA_ID, that "A01" still returns only that area, and that "10,21" is still treated as two ordinary ids. It is also worth combining "1" with a brand and an ASSIGN_SWITCH value, to show that only the area restriction disappears.

@@ -3,8 +3,9 @@
  * pair of enabled base series and sales area that share a brand. They then left-join the stored
  * switch row, so a pair with no row is shown as switched off ('0'). The paged, full and export
  * queries share the same join and filters and differ only in columns and in whether the result is
- * paged. Multi-value base-series and area filters go through ToInList into quoted IN lists. Insert
- * and update take the caller's transaction, so committing is left to the caller.
+ * paged. Multi-value base-series and area filters go through ToInList into quoted IN lists, except
+ * that an area filter holding the '全部' id is left out, so that every area is returned. Insert and
+ * update take the caller's transaction, so committing is left to the caller.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,6 +40,8 @@
 union all
 select '1'as AREA_ID ,'全部' as AREA_NAME ,CAR_BRAND_CODE,'HOST' COMPANYID FROM T_MDM_CAR_BRAND 
 ) where 1=1");
+            // The '1' selected above must stay equal to AllAreaId, which the switch queries read as
+            // "every area" when it comes back in AREA_ID.
             // Without CAR_BRAND_CODE, the result holds the areas of every brand, and one '全部' row
             // per brand.
             query.Sql("CAR_BRAND_CODE", " AND CAR_BRAND_CODE=@CAR_BRAND_CODE ", DbDataType.NVarChar);
@@ -103,10 +106,7 @@
             // row yet.
             query.Sql("ASSIGN_SWITCH", "   AND NVL(S.ASSIGN_SWITCH, '0') = @ASSIGN_SWITCH", DbDataType.NVarChar);
 
-            if (dicParam.ContainsKey("AREA_ID") && !string.IsNullOrEmpty(dicParam["AREA_ID"]))
-            {
-                query.Sql("   AND AA.AREA_ID IN (" + ToInList(dicParam["AREA_ID"]) + ")");
-            }
+            AddAreaFilter(query, dicParam);
 
             // The ORDER BY is appended after every filter, because any AND added after it would
             // make the statement invalid.
@@ -125,8 +125,8 @@
         {
             SqlQueryParser query = new SqlQueryParser();
 
-            // This duplicates the paged statement, so any change to columns or filters has to be
-            // made in both methods.
+            // This duplicates the paged statement, so any change to columns or filters, apart from
+            // the shared area filter, has to be made in both methods.
             query.Sql(@"SELECT AA.CAR_BRAND_CODE,
                                AA.CAR_BRAND_CN,
                                AA.BASE_SERIES_ID,
@@ -157,10 +157,7 @@
             }
             query.Sql("ASSIGN_SWITCH", "   AND NVL(S.ASSIGN_SWITCH, '0') = @ASSIGN_SWITCH", DbDataType.NVarChar);
 
-            if (dicParam.ContainsKey("AREA_ID") && !string.IsNullOrEmpty(dicParam["AREA_ID"]))
-            {
-                query.Sql("   AND AA.AREA_ID IN (" + ToInList(dicParam["AREA_ID"]) + ")");
-            }
+            AddAreaFilter(query, dicParam);
 
             query.Sql("   ORDER BY AA.BASE_SERIES_ID,AA.AREA_ID");
 
@@ -205,10 +202,7 @@
             }
             query.Sql("ASSIGN_SWITCH", "   AND NVL(S.ASSIGN_SWITCH, '0') = @ASSIGN_SWITCH", DbDataType.NVarChar);
 
-            if (dicParam.ContainsKey("AREA_ID") && !string.IsNullOrEmpty(dicParam["AREA_ID"]))
-            {
-                query.Sql("   AND AA.AREA_ID IN (" + ToInList(dicParam["AREA_ID"]) + ")");
-            }
+            AddAreaFilter(query, dicParam);
 
             query.Sql(@"    ORDER BY AA.BASE_SERIES_ID, AA.AREA_ID");
 
@@ -278,6 +272,38 @@
         }
 
         /// <summary>
+        /// “全部”区域的AREA_ID，与QueryAreaInfo中的值一致
+        /// </summary>
+        private const string AllAreaId = "1";
+
+        /// <summary>
+        /// 追加区域过滤条件，包含“全部”时不限制区域
+        /// </summary>
+        /// <param name="query">查询对象</param>
+        /// <param name="dicParam">查询字典</param>
+        private static void AddAreaFilter(SqlQueryParser query, IDictionary<string, string> dicParam)
+        {
+            // An absent or empty value means that no area was chosen, so nothing is filtered.
+            if (!dicParam.ContainsKey("AREA_ID") || string.IsNullOrEmpty(dicParam["AREA_ID"]))
+            {
+                return;
+            }
+
+            string inList = ToInList(dicParam["AREA_ID"]);
+            // ToInList splits on every comma, so no literal contains one and the list can be split
+            // again. Whole literals are compared, so an id such as '10' is not taken for '全部'.
+            foreach (string literal in inList.Split(','))
+            {
+                if (literal == "'" + AllAreaId + "'")
+                {
+                    return;
+                }
+            }
+
+            query.Sql("   AND AA.AREA_ID IN (" + inList + ")");
+        }
+
+        /// <summary>
         /// 将逗号分隔的值转换为带引号的列表
         /// </summary>
         private static string ToInList(string value)
